The rows of an additional horizontal element are built and read back without leaving any trace. A value that is not saved, a default group name silently written into the create data, a stored kind that is no known kind, a read back before the rows exist or under another group name, and a changed kind on an existing element all pass unnoticed. Please make these visible in the standard .NET trace output, with a short summary when the rows are built and the old and new value of each of this tab's own settings that changes. What is stored and shown must stay as it is.

UpdateFromRuleParameters copies the rows into the create data, and its summary states the rule that makes trouble hard to find: missing rows keep their value. Each read passes the current setting as the fallback, so a row that was not found and a row the user left alone give the same result. When somebody asks why a cut type or a slope setting did not stick, nothing in the running program helps to tell the cases apart.

The same silence holds on the way in. The constructor writes a default group name into the caller's create data when there is none, which alters an object it does not own. In CreateRuleParameters the kind row takes its value from Enum.GetName, which returns null for a number that is no member of AdditionalHorizontalElementType. The row then gets null as its value and nobody is told that the stored data held something odd.

I want diagnostics that answer the questions particular to this tab, not an entry and exit line on each method. The useful facts are what the rows were built from, whether the read back matches that build, and which values moved. I use Trace from System.Diagnostics, since it is in the standard library and needs no configuration here. A prefix made from the class name lets a listener's output be filtered.

The depth-by-core row deserves special care. Its lookup key is GroupName joined with NoggingTypeRules.DepthByCoreKey, whereas the slope and cut rows are looked up under fixed names. If GroupName at read time differs from the one the rows were built under, that lookup probably misses and UseCoreData keeps its old value. So I remember the group name once the last row has been added, and compare it at the start of the read back.

A separate flag records that the build finished. I could treat a null remembered name as "never built", but the group name comes from data that others can write, and a null there would then be reported as the wrong problem. Two small fields keep the two messages honest. Neither condition stops the read back: today such a call goes through, and callers may rest on that, so a warning is the right strength. NoggingBlock calls the read back through a null-conditional, but that covers only a missing view model, not one whose rows were never built.

For the changes themselves I take the four values before the first read and compare them after the last one. Taking them up front matters because NoggingTypeRules.Read receives the same _settings object and may write to it; comparing around each single line could credit a change to the wrong step or miss it. The trace therefore reports the net effect of the whole read back on those four settings. What NoggingTypeRules.Read stores beyond them is its own matter and I leave it out of these messages.

Suppose RotateBySlope is true in the create data and the user clears the row. Under the present lines the setting becomes false and nothing is written anywhere. Under the new ones the setting becomes false just the same, and the trace gains an information line saying that ruleRotateBySlope changed from 'True' to 'False'. If the user touches nothing, no line appears for that row, so the output stays short.

Now suppose the rows are built under group "A" and GroupName is "B" when they are read. The present code looks for a depth-by-core name beginning with "B" and, if there is none, quietly keeps UseCoreData. The new code performs the very same lookup, but first warns that the rows were built for 'A' and are read for 'B', naming the depth-by-core row as the one at risk. Without any build at all, the other warning appears and the group comparison is skipped, since there is nothing to compare with.

One more case is worth a warning. The factory assigns showReason after constructing the view model, so the order of that assignment and the row building is up to the callers. An element opened with ModifyInstanceConfiguration is meant to keep its kind, and the kind row is probably locked only if the reason is known when it is built. If the kind nevertheless differs after the read back under that reason, something slipped past the lock, and I say so. I do not restore the old kind, because that would change what is stored.

I considered probing for missing rows directly, for example by reading a boolean twice with opposite fallbacks. That would tell a missing row from an untouched one, but it leans on how the collection treats fallbacks, it does not carry over neatly to the enum rows, and it adds lookups merely for logging. Searching the collection by name would need members I have not confirmed. The two state checks catch the likely causes with far less machinery, and the messages do not claim more than they know.

For the unknown kind I use Enum.IsDefined on the same type and value that Enum.GetName receives, so the warning appears exactly when the name is null. The assignment to ValueString stays as it is. All messages go through the single-string overloads of TraceInformation and TraceWarning, so a group name containing braces is not taken for a format string. These calls depend on the TRACE symbol; a build without it simply drops them, and the stored values do not depend on them.

A test can attach a listener and pin down a few things: an empty group name gives one information line and still stores HorizontalAdditionalNogging; a read back with no build gives the warning and does not throw; a changed slope gives one line with both values and an unchanged one gives none. It should also check that the create data after a read back equals what the present code yields, since diagnostics must not alter results. The comments at the top and on the read back need to mention the tracing as well.

@@ -4,9 +4,12 @@
  * type. CreateRuleParameters relies on both, so it must run after the constructor. It adds the
  * rows in this order: element kind, the shared nogging type rows, rotate by slope, cut type.
  * UpdateFromRuleParameters looks the same row names up again and writes the values into the create
- * data object passed to the constructor.
+ * data object passed to the constructor. Building and reading back are reported through
+ * System.Diagnostics.Trace: what the rows were built from, which values changed, and any state in
+ * which a row may not be found again. The tracing never alters a value.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using MideLia.CommonControls.Filtering.Implementations.Persistance;
@@ -42,6 +45,20 @@
         private readonly bool _enableFormulas;
 
         /// <summary>
+        /// Starts every trace message of this tab, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(HorAdditionalElementVM) + ": ";
+
+        /// <summary>
+        /// True once CreateRuleParameters has added all rows; used for diagnostics only.
+        /// </summary>
+        private bool _rowsBuilt;
+        /// <summary>
+        /// The group name the rows were built under; used for diagnostics only.
+        /// </summary>
+        private string _builtGroupName;
+
+        /// <summary>
         /// Why the form is shown; an element that already exists (instance configuration) keeps
         /// its kind.
         /// </summary>
@@ -59,6 +76,7 @@
             if (string.IsNullOrEmpty(_settings.GroupName))
             {
                 _settings.GroupName = TypeOfNogging.HorizontalAdditionalNogging.ToString();
+                Trace.TraceInformation(TracePrefix + $"create data had no group name, '{_settings.GroupName}' was written into it");
             }
             GroupName = _settings.GroupName;
             StudsType = StudType.HorAdditionalElementStud;
@@ -87,6 +105,12 @@
                     MideLia.Revit.FramingExtensions4D.Forms.MarkupExtensions.MultilangEnumerationConv.GetMultilanguageString(value), "");
             }
             elementType.ValueString = Enum.GetName(typeof(AdditionalHorizontalElementType), _settings.HorizontalAdditionalElementType);
+            // Enum.GetName gives null for a value that is no member, which leaves the row without
+            // a choice.
+            if (!Enum.IsDefined(typeof(AdditionalHorizontalElementType), _settings.HorizontalAdditionalElementType))
+            {
+                Trace.TraceWarning(TracePrefix + $"group '{GroupName}' holds the unknown element kind '{_settings.HorizontalAdditionalElementType}'");
+            }
             elementType.SetDataType(typeof(string));
             _ruleParameters.Add(elementType);
 
@@ -97,13 +121,27 @@
                 GroupIdent + FramingLocalizationUtils.GetString("globalCaptionRotateBySlope", "Rotate by slope"),
                 _settings.RotateBySlope, GLOBAL_STATE.IsRoof() || GLOBAL_SETTINGS.OPEN_ALL_TREE));
             _ruleParameters.Add(TopPlateFrameInfoSingle.CreateCutTypeRule(_enableFormulas, GroupIdent, _settings.CutType));
+
+            _rowsBuilt = true;
+            _builtGroupName = GroupName;
+            Trace.TraceInformation(TracePrefix + $"rows built for group '{GroupName}' ({ct}, {mt}, {showReason}): " +
+                $"element '{_settings.HorizontalAdditionalElementType}', depth by core '{_settings.UseCoreData}', " +
+                $"rotate by slope '{_settings.RotateBySlope}', cut '{_settings.CutType}'");
         }
 
         /// <summary>
-        /// Writes the rows back to the create data; missing rows keep their value.
+        /// Writes the rows back to the create data; missing rows keep their value. Changed values
+        /// and a read back that does not match the built rows are traced.
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
+            TraceReadBackState();
+            // Taken before the first read, because the shared type rows write to the same object.
+            var oldElementType = _settings.HorizontalAdditionalElementType;
+            var oldUseCoreData = _settings.UseCoreData;
+            var oldRotateBySlope = _settings.RotateBySlope;
+            var oldCutType = _settings.CutType;
+
             // The kind row is read first, then the shared type rows.
             _settings.HorizontalAdditionalElementType = _ruleParameters.UpdateEnum(ElementTypeRuleName, _settings.HorizontalAdditionalElementType);
             NoggingTypeRules.Read(_ruleParameters, _settings, doc);
@@ -112,6 +150,44 @@
             _settings.UseCoreData = _ruleParameters.UpdateBoolean(GroupName + NoggingTypeRules.DepthByCoreKey, _settings.UseCoreData);
             _settings.RotateBySlope = _ruleParameters.UpdateBoolean("ruleRotateBySlope", _settings.RotateBySlope);
             _settings.CutType = _ruleParameters.UpdateEnum("ruleCutType", _settings.CutType);
+
+            TraceRowChange(ElementTypeRuleName, oldElementType, _settings.HorizontalAdditionalElementType);
+            TraceRowChange(GroupName + NoggingTypeRules.DepthByCoreKey, oldUseCoreData, _settings.UseCoreData);
+            TraceRowChange("ruleRotateBySlope", oldRotateBySlope, _settings.RotateBySlope);
+            TraceRowChange("ruleCutType", oldCutType, _settings.CutType);
+            // An existing element should keep its kind.
+            if (showReason == FormShowReason.ModifyInstanceConfiguration
+                && !object.Equals(oldElementType, _settings.HorizontalAdditionalElementType))
+            {
+                Trace.TraceWarning(TracePrefix + $"the kind of an existing element in group '{GroupName}' was changed");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the rows about to be read are not the ones CreateRuleParameters built.
+        /// </summary>
+        private void TraceReadBackState()
+        {
+            if (!_rowsBuilt)
+            {
+                Trace.TraceWarning(TracePrefix + $"group '{GroupName}' is read back before its rows were built, missing rows keep their value");
+            }
+            else if (_builtGroupName != GroupName)
+            {
+                Trace.TraceWarning(TracePrefix + $"rows were built for group '{_builtGroupName}' but are read for '{GroupName}', " +
+                    "the depth-by-core row may not be found");
+            }
+        }
+
+        /// <summary>
+        /// Traces the old and the new value of a row; an unchanged value gives no message.
+        /// </summary>
+        private void TraceRowChange<T>(string rowName, T oldValue, T newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                Trace.TraceInformation(TracePrefix + $"group '{GroupName}', {rowName} changed from '{oldValue}' to '{newValue}'");
+            }
         }
     }
 }
